The two risk warning constants, RiskWarning and RiskWarningForRate, have spaces around the "|" between assembly and resource. Code that simply splits on the bar gets names with stray blanks, and an embedded resource is only found under its exact name. Please write both values without the spaces. Also give readers of such expressions one checked way to take them apart, AppConfig.ParsePathExpression, returning the two trimmed names through out parameters. Null, a missing or extra bar, or an empty half should raise an ArgumentException quoting the bad expression, so that a typing slip is reported where it is made.

RiskWarning and RiskWarningForRate each hold two names in one string: an assembly, a vertical bar, and the name of a resource embedded in that assembly. Both are written with a space on either side of the bar. To a person the spaces look harmless, but they are part of the constant, and nothing in the declaration removes them. Whether the text works depends entirely on how forgiving the code that reads it happens to be.

Take the present RiskWarning, "Allemex.Core | Allemex.Core.Config.riskwarning.xml". A plain split on the bar gives "Allemex.Core " with a trailing space and " Allemex.Core.Config.riskwarning.xml" with a leading one. The second half is the harmful one: the runtime looks up manifest resources by exact name and returns a null stream when there is no match. The failure then shows up later, as a missing document or a null reference, well away from the space that causes it. The existing reader may trim the halves already; that still has to be checked, but the constants should not depend on it.

The first step is therefore to write the two values in the tight form. After that the same plain split of RiskWarning gives "Allemex.Core" and "Allemex.Core.Config.riskwarning.xml", and RiskWarningForRate behaves likewise with its own file name. A reader that trims gets the same two names as before, so it is unaffected. Only code that compares the whole string, or uses it as a key, sees a difference, and such a use probably does not exist.

Correcting the values alone is not quite enough, and the class comment says why: these are compile-time constants, copied into the assemblies that use them. An assembly that is not rebuilt keeps handing over the padded text. The loading side can meet the old form for as long as a stale assembly is deployed next to a new one, so tolerance for blanks belongs in code that runs, not only in the literals.

That is the reason for ParsePathExpression. I place it beside the constants because this class decides what such a string looks like, and the format is best stated and read in one spot. The name follows the program's own wording: MQManager keeps AppConfig.Topic in a variable called pathExpression. I considered turning the constants into static properties that return cleaned text, but ResDefine initialises its own constants from several members here, and a property cannot be used that way. Keeping every member a const leaves those declarations compiling.

The method splits on the bar, trims both halves and then checks them. Given the padded RiskWarning it yields "Allemex.Core" and "Allemex.Core.Config.riskwarning.xml", exactly what it yields for the tight form. Given "Allemex.Core" with no bar there is only one part, so the resource name stays empty and the call throws. Something like "a|b|c" has three parts and is refused for the same reason, instead of quietly dropping the last one. " | x.xml" fails because the assembly half is blank once trimmed.

Null is treated as an empty expression, so it ends in the same ArgumentException as any other malformed input. A caller then has a single exception type to think about, and the message always shows the expected shape together with the text received. I prefer throwing to returning a flag because these strings are written by programmers; a bad one is a mistake to correct, not a condition to branch on. Ordinary relative file paths, which carry no bar, are not path expressions and are rejected too, which is right, since they name no assembly.

Nothing calls the method from the outset. Existing readers keep their own splitting until they are moved over, and that can happen one at a time because neither the tight values nor the method forces it. The class comment needs a short addition, since it speaks only of constants: it should describe the two-part format and say that the method runs from this assembly and so also copes with older copied values. ArgumentException requires the System namespace to be imported.

A test should pin both constants through the method, expecting "Allemex.Core" and the matching resource name, and should also assert that neither raw value contains a space, because the trimming would otherwise hide a relapse. The old padded text deserves a case of its own as a literal. For the refusals, null, an empty string, a lone name, a blank half on either side and a second bar should each raise ArgumentException. A stronger check would open the named resource from the assembly for both constants, which would also catch a misspelt file name that the parser has no means of noticing.

@@ -1,11 +1,23 @@
+using System;
+
 namespace Allemex.Core.Resource
 {
     /// <summary>
     /// Compile-time constants: they are copied into the assemblies that use them, so a changed
     /// value takes effect there only after those assemblies are rebuilt.
     /// </summary>
+    /// <remarks>
+    /// An embedded resource is named by a path expression of the form "assembly|resource".
+    /// <see cref="ParsePathExpression"/> takes one apart. It runs from this assembly, so it also
+    /// copes with an older value, padded with spaces, that another assembly still carries.
+    /// </remarks>
     public class AppConfig
     {
+        /// <summary>
+        /// 程序集名与资源名之间的分隔符
+        /// </summary>
+        private const char PathSeparator = '|';
+
         /// <summary>
         /// 多租户编号
         /// </summary>
@@ -64,12 +76,12 @@
         /// <summary>
         /// 风险警示文件
         /// </summary>
-        public const string RiskWarning = "Allemex.Core | Allemex.Core.Config.riskwarning.xml";
+        public const string RiskWarning = "Allemex.Core|Allemex.Core.Config.riskwarning.xml";
 
         /// <summary>
         /// 利率风险提示文件
         /// </summary>
-        public const string RiskWarningForRate = "Allemex.Core | Allemex.Core.Config.riskwarningForRate.xml";
+        public const string RiskWarningForRate = "Allemex.Core|Allemex.Core.Config.riskwarningForRate.xml";
 
         /// <summary>
         /// 是否需国密加密
@@ -85,5 +97,29 @@
         /// 程序运行环境
         /// </summary>
         public const string OperatingEnvironment = "PRO";
+
+        /// <summary>
+        /// 解析内嵌资源路径表达式（程序集名|资源名），忽略两侧空白
+        /// </summary>
+        /// <param name="expression">路径表达式</param>
+        /// <param name="assemblyName">程序集名</param>
+        /// <param name="resourceName">资源名</param>
+        /// <exception cref="ArgumentException">
+        /// 表达式为空、分隔符缺失或多余，或任一部分为空白
+        /// </exception>
+        public static void ParsePathExpression(string expression, out string assemblyName, out string resourceName)
+        {
+            string[] parts = (expression ?? string.Empty).Split(PathSeparator);
+
+            assemblyName = parts[0].Trim();
+            resourceName = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+
+            if (assemblyName.Length == 0 || resourceName.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Expected \"assembly|resource\" but got \"" + expression + "\".",
+                    "expression");
+            }
+        }
     }
 }
